Provisioning values changed on the server-mode host locator live only in memory until they are committed, yet nothing tells a caller whether the current host name and fallback address match what was last loaded or stored. There is also no clean way to back out: loading again replaces the values without telling listeners that the host changed. Callers should be able to ask whether there are uncommitted values and to drop them, with listeners notified when the host name goes back. A missing and an empty value count as equal. Committing must keep writing both values as it does today.

The class keeps one copy of each provisioning value, `_serverModeHost` and `_serverModeHostFallbackIPAddress`. `Initialize` fills them from the registry key, the properties change them in memory, and `CommitLocalMachineProvisioning` writes them back. Once a property has been set, the value that came from the key is gone from the object, so it cannot say whether it still agrees with the machine. That matters for a type whose header describes the change and the commit as two separate steps.

The obvious workaround today is to call `Initialize` again, but that is a poor undo. It assigns the two fields directly, so `ServerModeHostChanged` is not raised, and anyone who followed the first change to a new host name is left holding it. And when the key does not exist, `Initialize` assigns nothing at all, so a value set by mistake on an unprovisioned machine survives the reload.

I want the object to remember what it last loaded or wrote, next to what it currently holds. Two more string fields, `_committedServerModeHost` and `_committedServerModeHostFallbackIPAddress`, are enough. A single dirty flag set by the properties would be smaller, but it would stay on after someone sets a name and then sets the old one back, and it would give nothing to go back to. Comparing against a remembered pair answers both questions from the same data.

The other option is to open the key each time and compare with it. I decide against that because it makes a simple property read touch the registry, and because it answers a different question: if another process has written the key meanwhile, values this object never changed would look uncommitted. The meaning I want is "differs from what this object last loaded or stored", and the comments on the new members say so.

Take a key that holds the host "srv01" and the fallback "10.0.0.5", and a caller that sets the host to "srv02". Under the present lines the object holds "srv02" and nothing recalls "srv01" short of another load, which puts it back without an event. Under the new lines `HasUncommittedProvisioning` is true, and `DiscardUncommittedProvisioning` assigns "srv01" through the `ServerModeHost` property, so by the rule in the header comment listeners get `ServerModeHostChanged` for the return as well. After that the flag is false. Had the caller committed instead, "srv02" would become the remembered value and the flag would also be false.

Null and empty need care. The commit writes `_serverModeHost ?? string.Empty`, so a null in memory becomes an empty string in the key. If I compared the strings strictly, a value of null and a value of empty would count as a pending change although they commit to the same thing. A small helper, `IsSameProvisioning`, therefore maps null to empty on both sides. As an example, a new instance on a machine with no key holds null for both values: the flag is false before a commit, the commit writes two empty strings just as it does now, and the flag is still false afterwards. The discard uses the same helper for each value, so it does not swap an empty string for null and raise an event over a difference that means nothing.

A missing key is the other case to settle in `Initialize`. The current values must stay as they are there, since that is what callers get today. The remembered pair, however, should become null, because nothing is stored. So if a host was set before loading, or the key has vanished since the last load, that host correctly counts as uncommitted, and discarding it leads back to null. The existing comment speaks of "both fields", which would be ambiguous with four of them, so I reword it.

In the commit, I update each remembered value straight after its own `SetValue` call and not once at the end. If `CreateSubKey` throws, for instance because the account may not write to the local machine hive, neither remembered value moves and the change still shows as uncommitted. If the first write succeeds and the second throws, the host is remembered as stored, which is what the key holds, and only the fallback address stays pending. What gets written, and in which order, does not change.

The order inside the discard matters as well. Assigning the host may run handlers, and a handler may well read the fallback address. Restoring the fallback first means it sees a matching pair, not the old host beside an abandoned address. If a handler throws, both values have probably been put back already, as long as the property stores the value before raising its event; that is worth a glance when testing.

The new members go on the class only. `IServerModeHostLocator` is declared elsewhere, and extending it would oblige any other implementation to follow, so code that holds only the interface will not reach them yet. Adding them there can be a separate step if such callers turn out to need it. Existing members keep their names and signatures.

Tests should pin down that setting a different host turns the flag on and setting the first one back turns it off, that a fallback-only change is noticed, and that discarding a host change raises exactly one event carrying the restored name while discarding a fallback-only change raises none. They should also cover null against empty and a load with no key after a host was set. These need a key the test may write, since the class goes directly to `Registry.LocalMachine`, so they probably belong with tests that run elevated.

@@ -1,8 +1,10 @@
 /*
  * Initialize loads both values from the local machine's registry key, and the properties then read
  * and change them in memory only. Setting a different ServerModeHost raises ServerModeHostChanged,
- * while CommitLocalMachineProvisioning writes both values back to the key. The lifetime override
- * returns null, so the remoting lease of this object never expires.
+ * while CommitLocalMachineProvisioning writes both values back to the key. The values last loaded or
+ * written are kept beside the current ones, so HasUncommittedProvisioning can tell whether the two
+ * differ and DiscardUncommittedProvisioning can go back to them. The lifetime override returns null,
+ * so the remoting lease of this object never expires.
  */
 using System;
 using Microsoft.Win32;
@@ -13,12 +15,16 @@
   /// <summary>
   /// The server-mode host this machine is provisioned with, kept as the values ServerModeHost and
   /// ServerModeHostFallbackIPAddress of the service host's registry key (HKLM\SOFTWARE\Sage\LS1\ServiceHost\1.0).
-  /// A new host name is seen at once; <see cref="CommitLocalMachineProvisioning"/> stores both values.
+  /// A new host name is seen at once; <see cref="CommitLocalMachineProvisioning"/> stores both values and
+  /// <see cref="DiscardUncommittedProvisioning"/> returns to the values last loaded or stored.
   /// </summary>
   public sealed class ServerModeHostLocator : MarshalByRefObject, IServerModeHostLocator
   {
     private string _serverModeHost;
     private string _serverModeHostFallbackIPAddress;
+    // The values as last loaded from or written to the registry key; null when there was no key.
+    private string _committedServerModeHost;
+    private string _committedServerModeHostFallbackIPAddress;
 
     public override object InitializeLifetimeService()
     {
@@ -29,12 +35,20 @@
     {
       using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LibraryConstants.LibraryRegistryKeyName))
       {
-        // With no key, both fields keep their values, which are null on a new instance, and
-        // IsServerModeHostRegistered is false.
+        // With no key, the current values stay as they are. They are null on a new instance, and
+        // IsServerModeHostRegistered is then false. A value set earlier counts as uncommitted,
+        // because nothing is stored.
         if (key != null)
         {
           _serverModeHost = (string)key.GetValue("ServerModeHost");
           _serverModeHostFallbackIPAddress = (string)key.GetValue("ServerModeHostFallbackIPAddress");
+          _committedServerModeHost = _serverModeHost;
+          _committedServerModeHostFallbackIPAddress = _serverModeHostFallbackIPAddress;
+        }
+        else
+        {
+          _committedServerModeHost = null;
+          _committedServerModeHostFallbackIPAddress = null;
         }
       }
     }
@@ -72,6 +86,18 @@
       get { return !string.IsNullOrEmpty(_serverModeHost); }
     }
 
+    /// <summary>
+    /// True while the host or the fallback address differs from what this object last loaded or stored.
+    /// </summary>
+    public bool HasUncommittedProvisioning
+    {
+      get
+      {
+        return !IsSameProvisioning(_serverModeHost, _committedServerModeHost)
+          || !IsSameProvisioning(_serverModeHostFallbackIPAddress, _committedServerModeHostFallbackIPAddress);
+      }
+    }
+
     public bool IsLocalHostAllowedInServerMode
     {
       get { return true; }
@@ -88,9 +114,35 @@
       {
         // A null is stored as an empty string, which Initialize reads back as empty, so the host
         // still counts as not registered.
+        // Each value counts as committed only once its own write has succeeded.
         key.SetValue("ServerModeHost", _serverModeHost ?? string.Empty);
+        _committedServerModeHost = _serverModeHost;
         key.SetValue("ServerModeHostFallbackIPAddress", _serverModeHostFallbackIPAddress ?? string.Empty);
+        _committedServerModeHostFallbackIPAddress = _serverModeHostFallbackIPAddress;
       }
+    }
+
+    /// <summary>
+    /// Returns both values to what this object last loaded or stored, without using the registry.
+    /// ServerModeHostChanged is raised if the host name goes back to another one.
+    /// </summary>
+    public void DiscardUncommittedProvisioning()
+    {
+      // The fallback address goes first, so a ServerModeHostChanged handler sees both values restored.
+      if (!IsSameProvisioning(_serverModeHostFallbackIPAddress, _committedServerModeHostFallbackIPAddress))
+      {
+        ServerModeHostFallbackIPAddress = _committedServerModeHostFallbackIPAddress;
+      }
+      if (!IsSameProvisioning(_serverModeHost, _committedServerModeHost))
+      {
+        ServerModeHost = _committedServerModeHost;
+      }
+    }
+
+    // A null is stored as an empty string, so the two count as the same value.
+    private static bool IsSameProvisioning(string current, string committed)
+    {
+      return (current ?? string.Empty) == (committed ?? string.Empty);
     }
 
     public event EventHandler<StringEventArgs> ServerModeHostChanged;
